The short hit immunity after a vehicle change is unreliable. If a second change happens within a second of the first, the first timer ends the immunity early. If the player object is disabled mid-transition, the immunity never ends and gun hits are ignored from then on.

ChangeVehicle ends by starting a SetVehicleTransitioning coroutine unless the requested vehicle type is already the current one. That coroutine sets isVehicleTransitioning, waits one second, then clears it. GunHit ignores any gun without omitInvulnerability while the flag is set. Each call starts its own independent coroutine, so the flag is cleared by whichever wait finishes first. The doc comment admits this: overlapping calls each clear the flag when their own wait ends.

Take a change at t=0 and another at t=0.6. Today the first coroutine clears the flag at t=1.0, and hits land again 0.4 s into the second transition. Only at t=1.6 does the second coroutine clear an already-false flag.

The second case is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens at t=0.5, the line that clears the flag never runs. After re-enabling, isVehicleTransitioning stays true, and ordinary gun hits are silently dropped for the rest of the run.

I could count nested transitions with an integer, but a single tracked Coroutine is simpler. Each new change stops the running one and starts a fresh wait, which gives "one second after the latest change". For the overlap example, the flag now stays set until t=1.6. The coroutine clears the stored handle when it finishes normally, so StopCoroutine is never handed a stale handle.

OnDisable already unsubscribes the body-initialized listener. It is the natural place to drop the handle and reset isVehicleTransitioning to false, since the coroutine behind it is gone anyway. In the disable example, the flag reads false after re-enabling instead of true forever.

The price is that re-enabling mid-transition gives up the unused rest of the immunity. I prefer that to being permanently unhittable. The one-second duration, the case where no matching vehicle is found, and the rest of ChangeVehicle stay as they are. The doc comment on the coroutine has to be rewritten because its description of overlapping calls becomes false.

A test should cover three cases: two ChangeVehicle calls 0.6 s apart, with isVehicleTransitioning still true at 1.2 s and false after 1.6 s; disabling the component mid-transition, with the flag false once it is re-enabled; and a single change, which still clears the flag after one second.

@@ -91,6 +91,11 @@
 
     void OnDisable() {
         EventManager.instance.onMamboBodyInitialized.RemoveListener(OnMamboBodyInitialized);
+
+        // Disabling stops running coroutines, so a transition cut short here would otherwise
+        // leave the flag set and block ordinary hits for good.
+        _vehicleTransitioningCoroutine = null;
+        isVehicleTransitioning = false;
     }
 
     void Update() {
@@ -245,17 +250,25 @@
         }
 
         // This also runs when no matching vehicle was found, so hits are still blocked.
-        StartCoroutine(SetVehicleTransitioning(1f));
-    }
+        // A transition still in progress is replaced, so the block counts from the latest change.
+        if (_vehicleTransitioningCoroutine != null) {
+            StopCoroutine(_vehicleTransitioningCoroutine);
+        }
+        _vehicleTransitioningCoroutine = StartCoroutine(SetVehicleTransitioning(1f));
+    }
+
+    private Coroutine _vehicleTransitioningCoroutine;
 
     /// <summary>
     /// Sets isVehicleTransitioning for one second, during which GunHit ignores ordinary hits;
-    /// overlapping calls each clear the flag when their own wait ends.
+    /// a newer call restarts the wait, so the flag stays set until one second after the latest
+    /// change.
     /// </summary>
     IEnumerator SetVehicleTransitioning(float delay) {
         isVehicleTransitioning = true;
         yield return new WaitForSeconds(1f);
         isVehicleTransitioning = false;
+        _vehicleTransitioningCoroutine = null;
     }
 
     #region Bullet time
